The colour correction settings can only take or hand out a tone curve as a whole. To move, add or drop one point on a channel, a caller has to fetch the array, build a new one and pass it back with a matching count. A wrong count silently cuts off or invents points.

Callers should be able to insert, replace and remove a single point on any of the five channels by position, with the count following by itself. A position outside the curve must be refused and leave the curve unchanged. Arrays already handed in or out must keep their points. Existing calls keep working as they do now.

The class keeps each tone curve in two parallel arrays, both looked up by channel: `mToneCurvePoints` holds the point arrays and `mToneCurvePointsCount` holds the numbers. `SetToneCurvePoints` writes one entry in each, and `GetToneCurvePoints` reads one entry from each. The per-channel count methods touch only the number. Nothing here works on a single point.

That makes the smallest change to a curve the caller's burden. Moving one point means fetching the array and either writing into it or building another. Adding or dropping a point always means a new array plus a new number, and both have to be right. The class cannot help, because it takes whatever pair it is given.

Take the red channel holding three points A, B, C with a count of 3, and suppose X should go between A and B. Today the caller builds A, X, B, C and passes it with 4. If it passes the old 3 instead, `GetToneCurvePoints` returns the four-element array with a count of 3, and a reader that trusts the count sees A, X, B and loses C. With the new operation, `InsertToneCurvePoint` on red at position 1 leaves A, X, B, C and a count of 4, and there is no number to get wrong.

Writing into the fetched array has a different trap. `SetToneCurvePoints` stores the reference it receives and `GetToneCurvePoints` returns that same reference, so a change in place also shows up for anyone else still holding the array. The new operations therefore always build a fresh array and store that. Whoever passed in or fetched the earlier array still sees A, B, C.

The operations need both halves of a curve at once, so I want the halves in one place. I replace the two parallel arrays with one array of five `ToneCurve` objects, a small private nested class with a `Points` field and a `Count` field. Its `Store` method sets both together after a point operation. The public methods stay thin and only choose the channel.

The alternative is to leave the two arrays alone and write the three operations directly against them. It would work, but every operation would index both arrays by channel and repeat the same care about length and count. With a private class the rule is stated once, and the ten named count methods simply read or write `Count` on the right object.

Another option is to drop the separate count and always use the array's length. I reject that because the count is part of the public surface. `CallbackReceiver` reads all five named counts and also fetches the points, and a caller may legitimately hand over an array longer than the number of points in use. So the count methods keep storing and returning exactly the number given, even when it disagrees with the array.

Because the two can disagree, the point operations need a definition of which points really exist. `CopyUsablePoints` takes the smaller of `Count` and the array length, never below zero, and treats a missing array as having no points. An eight-element array with a count of 3 is a three-point curve: inserting at position 3 appends, and the result is an array of four with a count of 4. The five unused slots are not carried over.

The opposite mismatch matters as well. If `SetRGBToneCurvePointsCount` is called with 4 and no points are ever stored, `GetToneCurvePoints` returns null with a count of 4, and that stays so. Inserting at position 0 then gives an array of one point and a count of 1, since the claimed four points never existed. Inserting at position 1 on the same curve is refused.

Refusal means an `ArgumentOutOfRangeException`. Insertion accepts every position from zero up to and including the current number of points, so appending needs no separate operation. Replacement and removal accept only positions of existing points. The check comes before anything is stored, so a refused call leaves both the array and the count as they are. Silently clamping would put a point where the caller did not ask for it, which on a tone curve changes the picture without any sign.

Removing the last remaining point stores an empty array with a count of 0, not null. Null keeps its documented meaning of a curve that was never set, although a caller can still pass null itself. I do not enforce a minimum or maximum number of points: whatever consumes these settings probably has limits, but that has to be checked there, and the existing setters impose none either. Nor do I check the order of points along the curve. The position is the caller's choice, as it is when a whole array is passed.

The channel lookup behaves as before. All five objects are created with the setting, so a fresh instance still reports null and a count of 0 for every channel. A channel value outside the five still fails on the array index in `SetToneCurvePoints` and `GetToneCurvePoints`, and the new operations fail the same way. The array passed to `SetToneCurvePoints` is still stored without copying, so `GetToneCurvePoints` returns that very array until a point operation replaces it.

The comment at the top of the file says nothing is checked or clamped, which would no longer hold for the whole class. I limit that statement to the plain setters and getters, and describe the point operations, their index check, and the new array they build. The remark that the count is kept apart from its array stays true, since `Count` can still be written on its own.

Tests should pin the three operations at the first and last valid positions and just past them, checking both the points and the count afterwards. They should show that a refused call leaves the curve unchanged and that an array fetched earlier is not altered. The two mismatches deserve a case each: an array longer than its count, and a count with no array. A final case should set a count through each named set method and read the same number back through `GetToneCurvePoints`, confirming that all five still reach the right channel.

@@ -2,9 +2,11 @@
  * Holds one set of colour correction values as plain managed data: colour balance, colour cast,
  * brightness, contrast, highlight, shadow, the monochrome tone and point, and a tone curve for
  * each of the five channels (RGB, red, green, blue, gray), each with its own point count. Every value has a Set and a Get (the colour-cast switch an Is); nothing is
- * checked or clamped. The curve arrays are stored as given, not copied, and a point count is kept
+ * checked or clamped by these. The curve arrays are stored as given, not copied, and a point count is kept
  * apart from its array, so SetToneCurvePoints and the Set...ToneCurvePointsCount methods both
- * write the same count. Nothing native is held.
+ * write the same count. Single curve points can also be inserted, replaced and removed by channel
+ * and index. Only these three check their index; they build a new array, so an array handed in or
+ * out earlier keeps its points, and they set the count to the new length. Nothing native is held.
  */
 using System;
 
@@ -86,14 +88,109 @@
     private bool mUseColorCast;
 
     /// <summary>
-    /// チャンネルごとのトーンカーブの点（CsToneCurveChannelID の値で引く）
-    /// </summary>
-    private CsToneCurvePoint[][] mToneCurvePoints = new CsToneCurvePoint[5][];
-
-    /// <summary>
-    /// チャンネルごとのトーンカーブの点の数（CsToneCurveChannelID の値で引く）
-    /// </summary>
-    private int[] mToneCurvePointsCount = new int[5];
+    /// チャンネルごとのトーンカーブ（CsToneCurveChannelID の値で引く）
+    /// </summary>
+    private ToneCurve[] mToneCurves =
+    {
+        new ToneCurve(),
+        new ToneCurve(),
+        new ToneCurve(),
+        new ToneCurve(),
+        new ToneCurve()
+    };
+
+    /// <summary>
+    /// 1チャンネル分のトーンカーブ
+    /// </summary>
+    private class ToneCurve
+    {
+        /// <summary>
+        /// 点の配列（未設定なら null）
+        /// </summary>
+        public CsToneCurvePoint[] Points;
+
+        /// <summary>
+        /// 点の数（配列の長さと一致するとは限らない）
+        /// </summary>
+        public int Count;
+
+        /// <summary>
+        /// 点を挿入する
+        /// </summary>
+        public void Insert(int index, CsToneCurvePoint point)
+        {
+            CsToneCurvePoint[] source = CopyUsablePoints();
+            CheckIndex(index, source.Length + 1);
+
+            CsToneCurvePoint[] result = new CsToneCurvePoint[source.Length + 1];
+            Array.Copy(source, 0, result, 0, index);
+            result[index] = point;
+            Array.Copy(source, index, result, index + 1, source.Length - index);
+            Store(result);
+        } //public void Insert(int index, CsToneCurvePoint point)
+
+        /// <summary>
+        /// 点を置き換える
+        /// </summary>
+        public void Replace(int index, CsToneCurvePoint point)
+        {
+            CsToneCurvePoint[] result = CopyUsablePoints();
+            CheckIndex(index, result.Length);
+
+            result[index] = point;
+            Store(result);
+        } //public void Replace(int index, CsToneCurvePoint point)
+
+        /// <summary>
+        /// 点を削除する
+        /// </summary>
+        public void Remove(int index)
+        {
+            CsToneCurvePoint[] source = CopyUsablePoints();
+            CheckIndex(index, source.Length);
+
+            CsToneCurvePoint[] result = new CsToneCurvePoint[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            Store(result);
+        } //public void Remove(int index)
+
+        /// <summary>
+        /// 実際に存在する点だけを新しい配列に写す（点の数と配列の長さの小さい方まで）
+        /// </summary>
+        private CsToneCurvePoint[] CopyUsablePoints()
+        {
+            if (Points == null)
+            {
+                return new CsToneCurvePoint[0];
+            }
+
+            int usable = Math.Max(0, Math.Min(Count, Points.Length));
+            CsToneCurvePoint[] copy = new CsToneCurvePoint[usable];
+            Array.Copy(Points, 0, copy, 0, usable);
+            return copy;
+        } //private CsToneCurvePoint[] CopyUsablePoints()
+
+        /// <summary>
+        /// 点の配列と点の数を揃えて保持する
+        /// </summary>
+        private void Store(CsToneCurvePoint[] points)
+        {
+            Points = points;
+            Count = points.Length;
+        } //private void Store(CsToneCurvePoint[] points)
+
+        /// <summary>
+        /// 位置が 0 以上 limit 未満であることを確認する
+        /// </summary>
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        } //private static void CheckIndex(int index, int limit)
+    } //private class ToneCurve
 
     /// <summary>
     /// カラーバランス Cを設定する
@@ -324,7 +421,7 @@
     /// </summary>
     public void SetRGBToneCurvePointsCount(int value)
     {
-        mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RGB] = value;
+        mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RGB].Count = value;
     } //public void SetRGBToneCurvePointsCount(int value)
 
     /// <summary>
@@ -332,7 +429,7 @@
     /// </summary>
     public int GetRGBToneCurvePointsCount()
     {
-        return mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RGB];
+        return mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RGB].Count;
     } //public int GetRGBToneCurvePointsCount()
 
     /// <summary>
@@ -340,7 +437,7 @@
     /// </summary>
     public void SetRedToneCurvePointsCount(int value)
     {
-        mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RED] = value;
+        mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RED].Count = value;
     } //public void SetRedToneCurvePointsCount(int value)
 
     /// <summary>
@@ -348,7 +445,7 @@
     /// </summary>
     public int GetRedToneCurvePointsCount()
     {
-        return mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RED];
+        return mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_RED].Count;
     } //public int GetRedToneCurvePointsCount()
 
     /// <summary>
@@ -356,7 +453,7 @@
     /// </summary>
     public void SetGreenToneCurvePointsCount(int value)
     {
-        mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GREEN] = value;
+        mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GREEN].Count = value;
     } //public void SetGreenToneCurvePointsCount(int value)
 
     /// <summary>
@@ -364,7 +461,7 @@
     /// </summary>
     public int GetGreenToneCurvePointsCount()
     {
-        return mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GREEN];
+        return mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GREEN].Count;
     } //public int GetGreenToneCurvePointsCount()
 
     /// <summary>
@@ -372,7 +469,7 @@
     /// </summary>
     public void SetBlueToneCurvePointsCount(int value)
     {
-        mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_BLUE] = value;
+        mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_BLUE].Count = value;
     } //public void SetBlueToneCurvePointsCount(int value)
 
     /// <summary>
@@ -380,7 +477,7 @@
     /// </summary>
     public int GetBlueToneCurvePointsCount()
     {
-        return mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_BLUE];
+        return mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_BLUE].Count;
     } //public int GetBlueToneCurvePointsCount()
 
     /// <summary>
@@ -388,7 +485,7 @@
     /// </summary>
     public void SetGrayToneCurvePointsCount(int value)
     {
-        mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GRAY] = value;
+        mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GRAY].Count = value;
     } //public void SetGrayToneCurvePointsCount(int value)
 
     /// <summary>
@@ -396,7 +493,7 @@
     /// </summary>
     public int GetGrayToneCurvePointsCount()
     {
-        return mToneCurvePointsCount[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GRAY];
+        return mToneCurves[(int)CsToneCurveChannelID.CS_TONECURVECHANNELID_GRAY].Count;
     } //public int GetGrayToneCurvePointsCount()
 
     /// <summary>
@@ -407,8 +504,9 @@
     /// <param name="count">点の数</param>
     public void SetToneCurvePoints(CsToneCurveChannelID channel, CsToneCurvePoint[] points, int count)
     {
-        mToneCurvePoints[(int)channel] = points;
-        mToneCurvePointsCount[(int)channel] = count;
+        ToneCurve curve = mToneCurves[(int)channel];
+        curve.Points = points;
+        curve.Count = count;
     } //public void SetToneCurvePoints(CsToneCurveChannelID channel,CsToneCurvePoint[] points,int count)
 
     /// <summary>
@@ -419,7 +517,43 @@
     /// <returns>点の配列（未設定なら null）</returns>
     public CsToneCurvePoint[] GetToneCurvePoints(CsToneCurveChannelID channel, out int count)
     {
-        count = mToneCurvePointsCount[(int)channel];
-        return mToneCurvePoints[(int)channel];
+        ToneCurve curve = mToneCurves[(int)channel];
+        count = curve.Count;
+        return curve.Points;
     } //public CsToneCurvePoint[] GetToneCurvePoints(CsToneCurveChannelID channel,out int count)
+
+    /// <summary>
+    /// トーンカーブに点を1つ挿入する（点の数も更新する）
+    /// </summary>
+    /// <param name="channel">チャンネル</param>
+    /// <param name="index">挿入する位置（現在の点の数を渡すと末尾に追加）</param>
+    /// <param name="point">挿入する点</param>
+    /// <exception cref="ArgumentOutOfRangeException">位置がカーブの範囲外</exception>
+    public void InsertToneCurvePoint(CsToneCurveChannelID channel, int index, CsToneCurvePoint point)
+    {
+        mToneCurves[(int)channel].Insert(index, point);
+    } //public void InsertToneCurvePoint(CsToneCurveChannelID channel,int index,CsToneCurvePoint point)
+
+    /// <summary>
+    /// トーンカーブの点を1つ置き換える
+    /// </summary>
+    /// <param name="channel">チャンネル</param>
+    /// <param name="index">置き換える点の位置</param>
+    /// <param name="point">新しい点</param>
+    /// <exception cref="ArgumentOutOfRangeException">位置に点がない</exception>
+    public void ReplaceToneCurvePoint(CsToneCurveChannelID channel, int index, CsToneCurvePoint point)
+    {
+        mToneCurves[(int)channel].Replace(index, point);
+    } //public void ReplaceToneCurvePoint(CsToneCurveChannelID channel,int index,CsToneCurvePoint point)
+
+    /// <summary>
+    /// トーンカーブの点を1つ削除する（点の数も更新する）
+    /// </summary>
+    /// <param name="channel">チャンネル</param>
+    /// <param name="index">削除する点の位置</param>
+    /// <exception cref="ArgumentOutOfRangeException">位置に点がない</exception>
+    public void RemoveToneCurvePoint(CsToneCurveChannelID channel, int index)
+    {
+        mToneCurves[(int)channel].Remove(index);
+    } //public void RemoveToneCurvePoint(CsToneCurveChannelID channel,int index)
 } //public class WinCorrectionSetting
